Sending a backlog of offline documents means splitting them into several packets, since one packet holds at most 100 documents and 10 MB. The command only offers adding one document at a time and reporting when it is full. Every caller therefore writes its own loop to start a new packet, re-add the rejected document and collect the results, and the two services that send offline packets already do this. The command should split a whole sequence of signed documents into ready packets itself, in their original order. Callers should also be able to see how full a packet is.

The command collects signed documents for `/fs/pck`. `TryAddChunk` accepts a document unless the packet already has documents and either holds `MaxChunksCount` (100) of them or would exceed `MaxPacketSize` (10 MB, length prefixes included). An empty packet takes anything, so an oversized document still travels alone. When the packet is full, the method returns false and changes nothing. That is the only primitive the class offers for building packets.

The gap is that the unit callers actually work with is a batch of documents, not a single packet. The offline-sending code in the command service and the support service both use the same dance. They create a command, call `TryAddChunk` for each item, and on false create a fresh `SendOfflinePacketsCommand` and call `TryAddChunk` again with the same document. Afterwards they check `ChunkIds.Any()` before keeping the last packet. The packing rule lives in this class, but the algorithm that applies it is copied into every caller. Each copy has to remember the retry on the new packet and the final empty-packet check. Getting either wrong silently drops a document or sends an empty packet.

I want a static `CreatePackets(IDigitalSignaturer, IEnumerable<(byte[] SignedDocument, string Id)>)` that returns a `List<SendOfflinePacketsCommand>`. It fills each packet in turn and starts a new one when `TryAddChunk` refuses. The first document of a new packet always goes in, because an empty packet takes anything. So no document is ever lost, and the returned list never contains an empty packet. No documents give an empty list, which matches what the callers end up with today after their `ChunkIds.Any()` check. A tuple of document and id keeps the pairing that `TryAddChunk(byte[], string)` already uses, without a new type. It also lets callers project their own records with a simple `Select`.

I considered giving the command a constructor or an instance method that takes many documents and hands back the overflow. That still leaves callers looping over leftovers, so it is worse than a factory that returns every packet. I also considered making the limits configurable, but they describe what the server accepts and are public constants that other code may read, so they stay as they are.

So that the rule exists once, I pull the acceptance test out of `TryAddChunk` into a public `CanAddChunk(byte[])`. `TryAddChunk` then checks it before adding. The condition is the exact negation of the present one. Today it refuses when `_chunks.Count > 0 && (_chunks.Count >= MaxChunksCount || _size + size > MaxPacketSize)`. The new test accepts when `_chunks.Count == 0 || (_chunks.Count < MaxChunksCount && _size + LengthSize + signedDocument.Length <= MaxPacketSize)`. By De Morgan these agree on every non-null document, so existing callers of `TryAddChunk` get the same true or false and the same contents as now. The size added on success is still `LengthSize + signedDocument.Length`, so `_size` evolves exactly as before.

I also expose `ChunksCount` and `Size` as read-only properties. Together with `CanAddChunk`, they let a caller ask how full a packet is without trial-adding a document, for example to decide whether to send a nearly full packet now. They only read existing fields, and `ChunkIds` keeps its shape and order, so the callers' `ChunkIds.Any()` checks and the order they rely on for matching server answers keep working. The class summary gains one sentence pointing at the splitting factory. The `TryAddChunk` summary now refers to `CanAddChunk` instead of restating the rule, so neither comment becomes false. The wire format written by `WriteChunks` does not change.

Two examples. Take 250 documents of 1 KB each. Today a caller's loop produces packets of 100, 100 and 50. With `CreatePackets` the same list comes back: the 101st and 201st documents are refused on the `_chunks.Count >= MaxChunksCount` branch and open new packets. Now take three documents of 4 MB each (4,194,304 bytes). The first packet reaches `_size` 8,388,616 after two. The third would make it 12,582,924, which is above 10,485,760, so it opens a second packet. The result is packets of two and one documents, again matching what the manual loop yields.

An oversized document, say 12 MB, lands in its own packet whether it comes first or in the middle. If it comes after other documents, `CanAddChunk` refuses it on size, and the new empty packet accepts it. The next document is then refused by that packet, because `_size` already exceeds the limit, so it starts yet another packet. That follows the documented rule that a single larger document goes alone.

Null handling changes: a null document no longer fails before anything is added. An empty packet adds it and its id before failing on `.Length`, and a full packet refuses it with false instead of failing. Ids are passed through untouched. The `signature` argument is handed to every packet's constructor, so each packet keeps `CommandType` set to `XmlPacket` through the existing constructor.

Tests should check a few things. Zero documents give zero packets. Exactly 100 small documents give one packet, and 101 give two with `ChunkIds` split 100 and 1. The size boundary accepts a document that brings `Size` to exactly `MaxPacketSize` and refuses one byte more. An oversized document in the middle of a sequence sits alone in its packet. The concatenated `ChunkIds` of all packets must equal the input ids in order. `TryAddChunk` should give the same results as before on the same boundary inputs, and `CanAddChunk` must agree with it without changing `ChunksCount` or `Size`. Moving the two services onto the factory is a natural follow-up, but it is not needed for this class to offer it.

@@ -12,7 +12,8 @@
     /// Sends a packet of already signed offline documents to /fs/pck. The packet itself is not
     /// signed: for each document, its length as a 4-byte little-endian int32, then its bytes
     /// (see <see cref="WriteChunks"/>). The answer is plain UTF-8 text: "OK" or a JSON
-    /// OfflinePacketsResponse.
+    /// OfflinePacketsResponse. Documents that do not fit one packet are spread over several by
+    /// <see cref="CreatePackets"/>.
     /// </summary>
     public class SendOfflinePacketsCommand : BaseCommand, ICommand<string>, IPrroCommand
     {
@@ -38,6 +39,16 @@
         public List<string> ChunkIds { get; } = new List<string>();
 
         /// <summary>
+        /// Number of documents in the packet.
+        /// </summary>
+        public int ChunksCount => _chunks.Count;
+
+        /// <summary>
+        /// Bytes the packet takes so far, length prefixes included.
+        /// </summary>
+        public int Size => _size;
+
+        /// <summary>
         /// Creates an empty packet.
         /// </summary>
         public SendOfflinePacketsCommand(IDigitalSignaturer signature) : base(signature)
@@ -46,19 +57,25 @@
         }
 
         /// <summary>
-        /// Adds a signed document; returns false, adding nothing, when the packet is full. An empty
-        /// packet always takes the document.
+        /// Whether the packet would take the document: an empty packet always does, otherwise it
+        /// must stay within <see cref="MaxChunksCount"/> documents and <see cref="MaxPacketSize"/> bytes.
+        /// </summary>
+        public bool CanAddChunk(byte[] signedDocument)
+            => _chunks.Count == 0
+               || (_chunks.Count < MaxChunksCount && _size + LengthSize + signedDocument.Length <= MaxPacketSize);
+
+        /// <summary>
+        /// Adds a signed document; returns false, adding nothing, when the packet is full (see
+        /// <see cref="CanAddChunk"/>). An empty packet always takes the document.
         /// </summary>
         public bool TryAddChunk(byte[] signedDocument, string id)
         {
-            var size = LengthSize + signedDocument.Length;
-
-            if (_chunks.Count > 0 && (_chunks.Count >= MaxChunksCount || _size + size > MaxPacketSize))
+            if (!CanAddChunk(signedDocument))
                 return false;
 
             _chunks.Add(signedDocument);
             ChunkIds.Add(id);
-            _size += size;
+            _size += LengthSize + signedDocument.Length;
 
             return true;
         }
@@ -74,6 +91,30 @@
         /// </summary>
         public byte[] GetCommand()
             => WriteChunks(_chunks);
+
+        /// <summary>
+        /// Splits signed documents into packets, keeping their order: each packet is filled in turn
+        /// and a new one starts whenever the current one refuses a document. No documents give no
+        /// packets; no packet is ever empty.
+        /// </summary>
+        public static List<SendOfflinePacketsCommand> CreatePackets(IDigitalSignaturer signature,
+            IEnumerable<(byte[] SignedDocument, string Id)> documents)
+        {
+            var packets = new List<SendOfflinePacketsCommand>();
+            SendOfflinePacketsCommand packet = null;
+
+            foreach (var (signedDocument, id) in documents)
+            {
+                if (packet == null || !packet.TryAddChunk(signedDocument, id))
+                {
+                    packet = new SendOfflinePacketsCommand(signature);
+                    packet.TryAddChunk(signedDocument, id);
+                    packets.Add(packet);
+                }
+            }
+
+            return packets;
+        }
 
         /// <summary>
         /// Writes a packet: for each document, its length as a 4-byte little-endian int32, then
